On the land-war screen, the right-hand summary is redrawn whenever a new leaderboard reply arrives, but nothing tells the player that their rank has moved. The number changes silently, and during a fight it is easy to miss being overtaken.

Please make a rank change visible. When a leaderboard update moves us up, the rank text should show in green, and when it moves us down, in red. It should go back to its normal look on the next update that brings no change. Opening the screen must not mark anything, and the other summary values should look as they do now.

The summary is filled in two places. When the panel opens, `show` writes seven labels from `Data.landWar.landInfo`: name, mineral and score for the leader, then name, rank, mineral and score for our own side. When a leaderboard reply comes in, `onAhead` copies the reply into the same `landInfo` fields and writes the same seven labels again. Both use the same format keys, with the right side borrowing the left mineral and score keys.

The need comes from how the rank is redrawn. `rightRankTxt` gets the formatted `my_rank` and nothing else, so a reply that changes our place looks exactly like one that does not, apart from the digits. The request behind these replies repeats every five seconds, so the number can change many times in a war while the player is watching the mineral slots. The information is there, but the screen never draws attention to it.

To mark a change I need the previous place. One option is to read `landInfo.my_rank` in `onAhead` just before the reply overwrites it. I prefer not to rely on that, because `landInfo` is shared state and other server pushes probably write into it too. If one of them updated the rank first, the comparison would find no difference although the label still showed the old place. What matters to the player is the number on screen, so the panel keeps its own record, `shownRank`, of the rank last drawn.

That record is only right if every write to the label also updates it. With two copies of the label code, I would have to repeat the bookkeeping in both, and one copy could easily drift. So the seven assignments move into one method, `showRankInfo`, which draws them from `landInfo`, picks the colour and then stores the rank in `shownRank`. `show` and `onAhead` both call it. The format keys, arguments and order of the assignments stay the same, so the other six labels get the same text as before.

Opening the screen needs care. `show` sets `shownRank` to 0 before drawing, and 0 counts as having no earlier place to compare with. The first draw is therefore always plain, even if `show` runs again on a panel that has already displayed another rank. The first leaderboard reply after that is compared with the rank drawn on opening, which is what the player has actually seen.

The comparison itself is small. `getRankColor` returns an empty string when either rank is 0 or less, or when the two are equal. Otherwise a smaller number means we moved up and gives green, and a larger one gives red. I treat 0 or less as not ranked yet; whether the server ever sends that is an assumption to check, but the guard costs nothing and keeps a first placement from being reported as a drop. Going from 0 to 8 would otherwise look like a fall of eight places.

Suppose the panel shows rank 5 and a reply brings 3. Today the label receives the format result for 3 and looks the same as any other redraw. With the new method, `getRankColor(5, 3)` returns `[00ff00]`, so the label receives that tag, the same format result, and a closing `[-]`. If the next reply brings 4, the comparison is 3 against 4 and the text turns red. If the one after brings 4 again, the ranks match and the label gets the bare format result, exactly what it gets today.

I wrap the whole formatted text in the colour tag rather than only the number. Passing a tagged string as the format argument would turn an integer argument into a string and could upset a numeric format in the language table. Wrapping the result leaves the argument an integer. The labels probably belong to NGUI, which reads these inline tags, but it still has to be checked that markup is enabled on this label in the prefab. I also avoid adding words such as "up" or "down", since those would need new language entries in every locale.

The mark lasts until the next reply rather than for a fixed time. With a request every five seconds, that normally gives the player about that long to notice it, and it needs no extra timer to start or cancel. If replies stop for a while the colour stays, which is acceptable because the rank beside it is equally old. The notice item that calls `showReplayPanel` on this panel is unaffected.

A test should pin down `getRankColor` through the label: plain on opening, green for 5 to 3, red for 3 to 4, plain again for 4 to 4, and plain for 0 to 8. It should also check that calling `show` after a marked change draws the rank without a tag, and that the mineral and score labels carry no tag in any of these cases.

@@ -47,6 +47,15 @@
 	private LandWarListPanel2 listPanel;
 	private LandWarReplyPanel replayPanel;
 	private LandWarTipPanel blancePanel;
+
+	// Color tags put around the rank text when a leaderboard update moves the own rank.
+	private const string rankUpColor = "[00ff00]";
+	private const string rankDownColor = "[ff0000]";
+
+	/// <summary>
+	/// The own rank last drawn in rightRankTxt; 0 means there is no earlier rank to compare with.
+	/// </summary>
+	private int shownRank = 0;
 
 	/// <summary>
 	/// The three notice items in fixed order; showCardLogs fills entry i from the i-th stored card
@@ -294,8 +303,8 @@
 	{
 		//超前排榜
 		Data.landWar.landInfo.first = msg ["data"] ["first"].ToString ();
-		// Leader values fill the left summary and the player's own values the right one; the right
-		// side reuses the left mineral and score format keys, as show does.
+		// my_rank is overwritten below, but shownRank still holds the rank on screen, so
+		// showRankInfo can tell whether it moved.
 		Data.landWar.landInfo.first_gem = (int)msg ["data"] ["first_gem"];
 		Data.landWar.landInfo.first_score = (int)msg ["data"] ["first_score"];
 		Data.landWar.landInfo.my = msg ["data"] ["my"].ToString ();
@@ -303,13 +312,7 @@
 		Data.landWar.landInfo.my_gem = (int)msg ["data"] ["my_gem"];
 		Data.landWar.landInfo.my_score = (int)msg ["data"] ["my_score"];
 		
-		leftShortNameTxt.text = Data.landWar.landInfo.first;
-		leftMineralTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftMineralTxt"), Data.landWar.landInfo.first_gem);
-		leftScoreTxt.text =string.Format(Manager.Language.GetString("LandWarPanel.leftScoreTxt"), Data.landWar.landInfo.first_score);
-		rightShortNameTxt.text = Data.landWar.landInfo.my;
-		rightRankTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.rightRankTxt"), Data.landWar.landInfo.my_rank);
-		rightMineralTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftMineralTxt"), Data.landWar.landInfo.my_gem);
-		rightScoreTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftScoreTxt"), Data.landWar.landInfo.my_score);
+		showRankInfo();
 	}
 	
 	void onRefresCard(JsonData msg)//抽取新卡
@@ -484,13 +487,9 @@
 		titleTxt.text = Data.landWar.landInfo.land.name;
 		starTxt.text = Data.landWar.landInfo.land.star+"";
 		checkBox.value = Data.landWar.landInfo.speed==1;
-		leftShortNameTxt.text = Data.landWar.landInfo.first;
-		leftMineralTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftMineralTxt"), Data.landWar.landInfo.first_gem);
-		leftScoreTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftScoreTxt"), Data.landWar.landInfo.first_score);
-		rightShortNameTxt.text = Data.landWar.landInfo.my;
-		rightRankTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.rightRankTxt"), Data.landWar.landInfo.my_rank);
-		rightMineralTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftMineralTxt"), Data.landWar.landInfo.my_gem);
-		rightScoreTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftScoreTxt"), Data.landWar.landInfo.my_score);
+		// Opening the screen is not a rank change, so the first draw is never marked.
+		shownRank = 0;
+		showRankInfo();
 		fullTxt.gameObject.SetActive(Data.landWar.landInfo.limit == 1);
 		
 		showFightCD();
@@ -596,6 +595,40 @@
 		InvokeRepeating("sendAhead",5f,5.0f);
 	}
 	
+	void showRankInfo()
+	{
+		// Leader values fill the left summary and the own values the right one; the right side
+		// reuses the left mineral and score format keys.
+		leftShortNameTxt.text = Data.landWar.landInfo.first;
+		leftMineralTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftMineralTxt"), Data.landWar.landInfo.first_gem);
+		leftScoreTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftScoreTxt"), Data.landWar.landInfo.first_score);
+		rightShortNameTxt.text = Data.landWar.landInfo.my;
+		
+		int rank = Data.landWar.landInfo.my_rank;
+		string rankText = string.Format(Manager.Language.GetString("LandWarPanel.rightRankTxt"), rank);
+		string color = getRankColor(shownRank, rank);
+		if (color != string.Empty)
+		{
+			rankText = color + rankText + "[-]";
+		}
+		rightRankTxt.text = rankText;
+		shownRank = rank;
+		
+		rightMineralTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftMineralTxt"), Data.landWar.landInfo.my_gem);
+		rightScoreTxt.text = string.Format(Manager.Language.GetString("LandWarPanel.leftScoreTxt"), Data.landWar.landInfo.my_score);
+	}
+	
+	string getRankColor(int oldRank, int newRank)
+	{
+		// A rank of 0 or less is no place on the board, so there is nothing to compare.
+		if (oldRank <= 0 || newRank <= 0 || oldRank == newRank)
+		{
+			return string.Empty;
+		}
+		// A smaller number is a better place.
+		return newRank < oldRank ? rankUpColor : rankDownColor;
+	}
+	
 	void sendAhead()
 	{
 		JsonData jd = new JsonData();
